An ambush volume can spring only one attacker. A designer who wants two or three enemies to rush the player together has to stack several volumes on one spot, each with its own clock and voice line.

Let a single volume hold companions alongside cike: all wait idle, all wake when fj enters, each runs at its own target and strikes by today's distance and timing rules, and one voice line covers the group. A hit should free only the ambusher that was hit, and the volume should switch off once nobody is left. Volumes with only cike must play as they do now.

The volume is built around one field, cike. Every step in Update reads that object directly: the check for a hit, the squared distance, the run, the forced attack2 and the idle hold. OnTriggerEnter wakes the same single object. Nothing in these lines lets a second attacker take part, so a group ambush today means overlapping volumes, each counting its own timecc and starting its own voice.

The deeper obstacle is that the end of one attacker's part and the end of the volume are the same event. When cike is hit, the code enables TufuCaozuo, deactivates the game object and returns. When cike is in attack2 and timecc is past 2, it deactivates again. With several attackers that would be wrong: a hit on the first would freeze the ambush for the others. So I need a notion of one ambusher being let go that is separate from the volume closing.

I keep cike exactly as it is and add an array of companions, tongdang, that starts empty. Turning cike itself into an array would be tidier on paper, but it is a public field that scenes probably have assigned, and changing its type would lose those references. An extra array leaves existing volumes with the same setup they have now.

Two private lists carry the bookkeeping. zaichang holds those the volume still drives, and yituichu holds those already let go. Shuaxin refills zaichang from cike and tongdang whenever it is needed, skipping missing objects, repeats and anyone in yituichu. I prefer refilling to building the list once in Start, because a destroyed attacker then drops out by itself, and a cike assigned after Start still counts, as it does with the present direct reads.

The per-attacker logic moves into Qudong, which takes one ambusher and returns true when that ambusher should be let go. The rules keep their shape; only the object they act on changes, and the two places that switched the volume off now return true instead. Update collects those results into yituichu. The alternative of one component per attacker would split a single trigger and a single clock over several objects, which is the very arrangement I want to avoid.

The clock has to leave the per-attacker path. If timecc grew inside Qudong, two ambushers would add the frame time twice and the 2-second limit would arrive after one real second. So Update advances timecc once per frame, before the loop. For a lone cike this means the clock also ticks on the frame where a hit is noticed, which it does not do at present; the volume closes on that same frame, so it makes no practical difference.

The voice stays where it is, because its guard already suits a group. The source belongs to the volume, and the line starts only when isPlaying is false and timecc lies between 0.1 and 1. The first ambusher to reach that test starts it, and the next one finds the source playing. I say so in the comment there, since it is otherwise easy to read as one shout per attacker.

Take a volume with cike 12 units from its target and a companion 5 units from its own, half a second after fj enters. At present only cike is driven: 144 is greater than 81, so it gets runqiankuai, and the companion gets nothing from this volume. With the new lines cike still gets runqiankuai, while the companion, at 25, goes straight to attack with attack2 and has gongji02 moved up to 1.35 if it is earlier. Each is judged by its own distance, so they need not strike at the same moment.

Now suppose cike is hit at 1.2 seconds. Today the whole object is deactivated on the spot. In the new form cike has its TufuCaozuo enabled and goes into yituichu, while the companion keeps attacking. On the first frame past 2 seconds the companion is in attack2, so Qudong returns true, the refilled zaichang is empty and the volume switches off. With no companion, the hit at 1.2 seconds empties the list at once and the volume closes in the same frame, just as it does now.

A hit before fj arrives needs a decision too. I let it free only the ambusher that was hit, while the rest stay idle and can still be sprung. Waking everyone would be a new alarm rule that no present line hints at. When fj does enter, OnTriggerEnter works from zaichang, so someone already let go does not have its patrol switched off again.

Closing the volume needs care around destroyed objects. If cike vanishes without having been let go, the present Update does nothing, and the next contact turns the volume off. I keep that by closing only when zaichang is empty and yituichu is not. In a group, if one has been let go and the last one is then destroyed, both conditions hold and Update closes the volume without waiting for a contact. yituichu is cleared before closing, so a volume that is activated again starts with its full group rather than treating everyone as already gone.

Some things I deliberately leave alone. An attacker still beyond 9 units when the 2 seconds run out is given attack2 on one frame and let go on the next, in a group just as for cike alone. The run and strike block still applies only when anshazhonglei is 1, and that value covers the whole group. Both could be revisited, but changing them here would alter how existing volumes play.

Companions need the same components as cike, because Qudong asks for TufuAnimation, TufuCaozuo, TufuAttack and the gongji02 clip without checking, and waking also touches Tufuxunluo. A companion lacking one would fail the way a badly set up cike fails now. I state that on the field and leave it there. Empty slots in the array are different: they are easy to leave in the inspector, so they are skipped, and so is cike listed a second time.

A test scene should pin down a few cases. A volume with only cike should close on a hit, and also after an attack once 2 seconds have passed. With two ambushers, a hit on one should leave the volume active and the other still driven, and the volume should go inactive when the second is let go. timecc should advance by a single frame time per frame whatever the group size, and a contact with nobody left should still turn the volume off.

@@ -1,14 +1,17 @@
 /*
- * Runs an ambush trigger for cike. Before fj enters, cike is held idle. Once fj enters, cike's
- * controller wakes, its patrol stops and Update plays a voice line, runs cike at its target, then
- * forces attack2. The volume deactivates itself when cike is hit or the attack has run past 2
- * seconds.
+ * Runs an ambush trigger for cike and any companions in tongdang. Before fj enters, they are held
+ * idle. Once fj enters, their controllers wake, their patrols stop and Update plays one voice line,
+ * runs each of them at its own target, then forces attack2. An ambusher is let go when it is hit,
+ * or when it is attacking and more than 2 seconds have passed since fj entered. The volume
+ * deactivates itself when everyone has been let go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Tufumaifu : MonoBehaviour {
 	/// <summary>
-	/// Set once fj enters; Update branches on it between holding cike idle and the timed sequence.
+	/// Set once fj enters; Qudong branches on it between holding an ambusher idle and the timed
+	/// sequence.
 	/// </summary>
 	private bool pdcc;
     public GameObject fj;
@@ -17,6 +20,14 @@
 
 	public int anshazhonglei=1;
 	public GameObject cike;
+	/// <summary>
+	/// Companions that spring the ambush together with cike. Each needs the same components as
+	/// cike; empty slots and repeats are skipped.
+	/// </summary>
+	public GameObject[] tongdang = new GameObject[0];
+	// zaichang holds those this volume still drives, yituichu those it has already let go.
+	private List<GameObject> zaichang = new List<GameObject>();
+	private List<GameObject> yituichu = new List<GameObject>();
 	private float timecc;
 	private float timecaozuo;
 
@@ -79,7 +90,8 @@
 
     void Update()
     {
-		if (cike)
+		Shuaxin();
+		if (zaichang.Count > 0)
         {
 
             if (zhuangtai.fjwuqi == 4)
@@ -99,24 +111,53 @@
 
 
 
-            if (cike.GetComponent<TufuAnimation>().state == TufuAnimation.Hero_State.hit)
-        {
-            cike.GetComponent<TufuCaozuo>().enabled=true;
-                gameObject.SetActive(false);
-                return;
+            // One clock for the whole group, so it advances here and not per ambusher.
+            if (pdcc)
+            {
+                timecc+=Time.deltaTime;
+            }
+
+            foreach (GameObject ren in zaichang)
+            {
+                if (Qudong(ren))
+                {
+                    yituichu.Add(ren);
+                }
+            }
+        }
+
+        // Closes the volume once everyone has been let go. If nobody was, as when a lone cike is
+        // destroyed, it stays on until the next contact.
+        Shuaxin();
+        if (zaichang.Count == 0 && yituichu.Count > 0)
+        {
+            yituichu.Clear();
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Drives one ambusher for this frame. Returns true when it is to be let go: it was hit, or it
+    /// is attacking and more than 2 seconds have passed since fj entered.
+    /// </summary>
+    private bool Qudong(GameObject ren)
+    {
+            if (ren.GetComponent<TufuAnimation>().state == TufuAnimation.Hero_State.hit)
+        {
+            ren.GetComponent<TufuCaozuo>().enabled=true;
+                return true;
 		}
 	
 		if (pdcc)
         {
-			timecc+=Time.deltaTime;
-
-                float juli = Vector3.SqrMagnitude(cike.transform.position - cike.GetComponent<TufuCaozuo>().target.position);
+                float juli = Vector3.SqrMagnitude(ren.transform.position - ren.GetComponent<TufuCaozuo>().target.position);
                 if (anshazhonglei==1){
     
 
 
                         // Unmutes the voice only in the 0.1 to 1 s window after triggering.
-                        // Play is started here, in that window.
+                        // Play is started here, in that window. The source is shared, so the first
+                        // of the group to get here speaks for all of them.
                         if (gameObject.GetComponent<AudioSource>().isPlaying == false && timecc > 0.1f && timecc < 1f)
                         {
                             gameObject.GetComponent<AudioSource>().volume=1;
@@ -126,29 +167,28 @@
 
 
                     // 9*9 compares squared distances: a 10-unit gap (100 > 81) within the first 2
-                    // seconds keeps cike running, and after 2 seconds it attacks at any distance.
+                    // seconds keeps ren running, and after 2 seconds it attacks at any distance.
                     if (juli>9*9 && timecc<2)
                     {
-                        cike.GetComponent<TufuAnimation>().state = TufuAnimation.Hero_State.runqiankuai;
+                        ren.GetComponent<TufuAnimation>().state = TufuAnimation.Hero_State.runqiankuai;
                     }
                     else
                     {
-                        if (cike.GetComponent<TufuAttack>().state == TufuAttack.Hero_Attack.attack2 && timecc > 2)
+                        if (ren.GetComponent<TufuAttack>().state == TufuAttack.Hero_Attack.attack2 && timecc > 2)
                         {
-                            gameObject.SetActive(false);
-                            return;
+                            return true;
 
                         }
 
-                        cike.GetComponent<TufuAnimation>().state = TufuAnimation.Hero_State.attack;
-                        cike.GetComponent<TufuAttack>().state = TufuAttack.Hero_Attack.attack2;
+                        ren.GetComponent<TufuAnimation>().state = TufuAnimation.Hero_State.attack;
+                        ren.GetComponent<TufuAttack>().state = TufuAttack.Hero_Attack.attack2;
 
 
                         // An earlier gongji02 time is jumped forward to 1.35 seconds, skipping its
                         // opening.
-                        if (cike.GetComponent<Animation>()["gongji02"].time < 1.35f)
+                        if (ren.GetComponent<Animation>()["gongji02"].time < 1.35f)
                         {
-                            cike.GetComponent<Animation>()["gongji02"].time = 1.35f;
+                            ren.GetComponent<Animation>()["gongji02"].time = 1.35f;
 
 
                         }
@@ -163,28 +203,57 @@
 			}
 		else
 		{
-			cike.GetComponent<TufuAnimation>().state=TufuAnimation.Hero_State.idle;
+			ren.GetComponent<TufuAnimation>().state=TufuAnimation.Hero_State.idle;
 		
 		}
-	}
-
-    }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Refills zaichang from cike and tongdang.
+    /// </summary>
+    private void Shuaxin()
+    {
+        zaichang.Clear();
+        Jiaru(cike);
+        foreach (GameObject ren in tongdang)
+        {
+            Jiaru(ren);
+        }
+    }
+
+    /// <summary>
+    /// Adds ren to zaichang unless it is missing, already let go or already there.
+    /// </summary>
+    private void Jiaru(GameObject ren)
+    {
+        if (ren && !yituichu.Contains(ren) && !zaichang.Contains(ren))
+        {
+            zaichang.Add(ren);
+        }
+    }
+
 	/// <summary>
-	/// With cike missing, any contact turns the volume off; otherwise only an object named fj
-	/// starts the sequence.
+	/// With nobody left in the ambush, any contact turns the volume off; otherwise only an object
+	/// named fj starts the sequence, for the whole group.
 	/// </summary>
 	private void OnTriggerEnter(Collider other) {
 
 
-        if (cike)
+        Shuaxin();
+        if (zaichang.Count > 0)
         {
             if (other.gameObject.name == "fj")
             {
 				pdcc=true;
-				cike.GetComponent<TufuCaozuo>().enabled=true;
-				cike.GetComponent<TufuAnimation>().enabled=true;
-				cike.GetComponent<TufuCaozuo>().xunluo=false;
-				cike.GetComponent<Tufuxunluo>().enabled=false;
+				foreach (GameObject ren in zaichang)
+				{
+					ren.GetComponent<TufuCaozuo>().enabled=true;
+					ren.GetComponent<TufuAnimation>().enabled=true;
+					ren.GetComponent<TufuCaozuo>().xunluo=false;
+					ren.GetComponent<Tufuxunluo>().enabled=false;
+				}
 			}
         
         }
